The scheduler works out once how long to sleep until the next event, from the local clock, and then sleeps that whole stretch. If the clock moves forward meanwhile, through daylight saving or a correction, the job runs late by the size of the jump.

Let the owner of a scheduler optionally limit how long it may sleep at a stretch, so that it looks at the clock again in between and lateness stays bounded. The limit should be changeable at any time and take effect at once. Anything under one millisecond should be refused. Without a limit, behaviour stays as it is.

The scheduler turns a point on the wall clock into a length of time. It takes `next - DateTime.Now`, adds a millisecond, holds the result within the timer's range and hands it to `_timer.Change`. From then on the timer counts elapsed milliseconds and knows nothing of the clock. The two agree only as long as the clock advances at the same pace as elapsed time.

`DateTime.Now` is local time, so that assumption breaks at least where daylight saving applies, and also whenever somebody corrects the machine's clock. A forward jump is the harmful direction: the event arrives sooner by the clock than the sleep allows for, and nothing in this calculation notices. A backward jump only makes the wake come early, and then the remaining time is worked out afresh.

Take an event at 18:00:00 with the sleep computed at 08:00:00. The present lines give 36,000,000 plus 1, so the timer is set for 36,000,001 ms. If the clock goes forward an hour at some point in that stretch, the timer still waits the full ten hours and wakes when the clock reads just past 19:00. The job is an hour late, and a bigger correction makes it later still.

With a limit of one minute, the same moment gives the smaller of 36,000,001 and 60,000, so the timer wakes after 60,000 ms and computes again from the clock as it then stands. After the jump, the next wake is at most about a minute away and sees the moved time. When the event is thirty seconds off, the smaller value is 30,001 and the wake lands just after the event, exactly as it does today. An event that the jump itself leaps over is picked up at that next wake instead of an hour on.

The design already accepts waking before anything is due. The comment by the calculation says that a due time past the timer's range is woken at the range's end and recomputed then. An event forty days off asks for 3,456,000,001 ms and gets 2,147,483,646 instead. A shorter limit is the same move with a smaller number, so I build on it rather than add a second timer that polls the clock beside this one.

The alternative is to listen for the platform's notice that the time has changed. That would react faster, but it ties a plain scheduling class to a desktop-oriented facility that not every host delivers. A limit on the sleep works anywhere, and its promise is easy to state: lateness from a clock jump is bounded by the limit, plus whatever time the timer itself needs to fire.

I make it an optional property, `MaximumSleep`, a nullable `TimeSpan` that starts as null. Null means that only the timer's own range counts, so the arithmetic for existing owners gives the same numbers as before. A fixed built-in limit would be simpler, but it would add wakes to every process that uses the scheduler, and how much lateness is tolerable is for the owner to judge. `ScheduleTimer` derives from this class and so inherits the property; its own `AddJob` call is unaffected.

The value needs a floor. The sleep is cast to `long`, so a limit of half a millisecond would become 0 and the timer would fire over and over without rest until the event came. Zero or a negative span would do the same, because the result is held at 0 from below. I therefore refuse anything under one millisecond with an `ArgumentOutOfRangeException`, before the stored value changes. A limit beyond the timer's range needs no check, since the range is applied as well and the smallest figure wins.

Setting the limit has to matter at once. If the timer has just gone to sleep for ten hours and the owner then asks for one minute, keeping the old sleep would defeat the request. Recomputing from the current time alone is not quite right either: the argument `from` means the time up to which the jobs have run, and an event that has just come due but has not run would be passed over. So the setter makes a started timer wake immediately, and the ordinary wake runs what is due and then sleeps under the new limit. On a timer that has not been started it only stores the value.

Both accessors take `_syncLock`. The nullable span is wider than a single machine word and could otherwise be read half written, and the sleep is computed with the same lock held. The price is that setting or reading the limit may wait while a wake is in progress. If the setter is called from inside a job on the timer's own thread, the lock is re-entrant, and at worst one extra wake follows that finds nothing to do.

I move the arithmetic into `SleepMilliseconds`, because three bounds and their reasons no longer sit well in one expression. The range becomes the constant `MaxTimerMs`, still `int.MaxValue - 1`. The class summary says that the timer sleeps until the next job is due, which stops being the whole truth, so I correct it. I also note on `OnTimer` and on the queuing method that a wake may come before any event.

A test should pin down that the property is null on a new instance, that zero, a negative span and half a millisecond are refused with the earlier value kept, and that one millisecond is accepted. A job due a second or so ahead, under a limit of a few tens of milliseconds, should still run exactly once and not before its time. That depends on `TimerJob` running nothing when no event falls in the interval, which is probably so given the existing wake at the range's end, but it is worth confirming. The clock jump itself is hard to test, because `DateTime.Now` is read directly; I leave that as it is.

@@ -6,8 +6,9 @@
 namespace Pelrobex.Scheduler
 {
     /// <summary>
-    ///   Holds the timer jobs by id and sleeps until the next one is due; on waking it runs every
-    ///   job whose events are due and sleeps again.
+    ///   Holds the timer jobs by id and sleeps until the next one is due, or for
+    ///   <see cref="MaximumSleep"/> if that is shorter; on waking it runs every job whose events
+    ///   are due and sleeps again.
     /// </summary>
     public class ScheduleTimerBase
     {
@@ -16,6 +17,12 @@
         private readonly Timer _timer;
         private readonly object _syncLock = new object();
         private bool _started;
+        private TimeSpan? _maximumSleep;
+
+        /// <summary>
+        ///   The longest due time given to the timer, in milliseconds.
+        /// </summary>
+        private const double MaxTimerMs = int.MaxValue - 1;
 
         /// <summary>
         ///   Raised when a job's method throws.
@@ -26,6 +33,38 @@
         {
             _configurationServices = configurationServices;
             _timer = new Timer(OnTimer, null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        ///   The longest the timer sleeps at a stretch while an event lies ahead, or null (the
+        ///   default) to sleep until the event. The sleep is measured in elapsed time, so a clock
+        ///   set forward meanwhile makes the event late; with a limit it is late by no more than
+        ///   about that limit. Must be at least one millisecond; a change takes effect at once.
+        /// </summary>
+        public TimeSpan? MaximumSleep
+        {
+            get
+            {
+                lock (_syncLock)
+                {
+                    return _maximumSleep;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.FromMilliseconds(1))
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum sleep must be at least one millisecond.");
+
+                lock (_syncLock)
+                {
+                    _maximumSleep = value;
+
+                    // Wake now instead of only recomputing the sleep, so that an event which has
+                    // just come due is run and not passed over.
+                    if (_started)
+                        _timer.Change(0, Timeout.Infinite);
+                }
+            }
         }
 
         public void Start()
@@ -73,6 +112,10 @@
             return _jobs.GetJobTrace();
         }
 
+        /// <summary>
+        ///   Called by the timer just after an event, or earlier when the sleep was cut short; no
+        ///   job need be due then.
+        /// </summary>
         private void OnTimer(object state)
         {
             lock (_syncLock)
@@ -96,7 +139,8 @@
 
         /// <summary>
         ///   Call while holding the lock; <paramref name="from"/> is the time up to which the jobs
-        ///   have run.
+        ///   have run. The timer is set for the next event, or for the end of the longest sleep
+        ///   allowed if that comes first.
         /// </summary>
         private void QueueNextTime(DateTime from)
         {
@@ -110,10 +154,25 @@
                 return;
             }
 
-            // A due time past the timer's range is woken at the range's end and recomputed then;
-            // the extra millisecond puts the wake just after the event, inside the interval run.
-            double dueMs = Math.Min((next - DateTime.Now).TotalMilliseconds + 1, int.MaxValue - 1);
-            _timer.Change((long)Math.Max(dueMs, 0), Timeout.Infinite);
+            _timer.Change(SleepMilliseconds(next), Timeout.Infinite);
+        }
+
+        /// <summary>
+        ///   Call while holding the lock; the time to sleep now for an event at
+        ///   <paramref name="next"/>.
+        /// </summary>
+        private long SleepMilliseconds(DateTime next)
+        {
+            // The extra millisecond puts the wake just after the event, inside the interval run.
+            double dueMs = (next - DateTime.Now).TotalMilliseconds + 1;
+
+            // A due time past the timer's range or the maximum sleep is woken at the end of the
+            // shorter one and recomputed then, from the clock as it stands at that time.
+            dueMs = Math.Min(dueMs, MaxTimerMs);
+            if (_maximumSleep.HasValue)
+                dueMs = Math.Min(dueMs, _maximumSleep.Value.TotalMilliseconds);
+
+            return (long)Math.Max(dueMs, 0);
         }
     }
 }
